Today a caller can only learn whether a unit supports the pre-error monitor or the error-history monitor by starting it. An unsupported unit answers Unsupported, but a supported one opens a blocking dialog, so a menu or unit list cannot grey out a choice in advance.

Let callers ask, for any of the five per-unit functions and a given unit address, whether that unit supports it, without opening anything. The question should be asked the same way for all five, as starting them is, and the answer must always agree with what starting the function does. Existing behaviour stays as it is.

The pre-error monitor and the error-history monitor both begin by looking up the unit's attributes by address and asking its enable flags whether the feature exists. If the flag says no, they return eResult.Unsupported before any form is built. If it says yes, they create the form, call ShowDialog, and return eResult.OK once the user closes it. The support check is sound, but it sits inside a method whose other outcome is a modal dialog.

That makes the answer unavailable on its own. Take address 1 with the pre-error flag off and address 51 with it on. PreErrorDataMonitor(1) returns Unsupported at once, which is harmless. PreErrorDataMonitor(51) puts a window on the screen and blocks until someone closes it. A screen that wants to know which entries to enable for address 51 has no way to find out without showing the very thing it is only asking about.

A caller could reach into UnitAttributeInfo itself and call CanPreErrorMonitor on the enable flags. That works today, but it repeats the rule outside the place that enforces it, and it requires knowing which flag goes with which function. It also requires knowing that the unit function settings, the DIP switch monitor and the compressor monitor consult no flag at all. That knowledge belongs next to the methods that open the dialogs.

So each opening method gets a partner that answers only the question: CanPreErrorDataMonitor, CanErrorReportHistory, CanUnitFunctionSetting, CanDipSwMonitor and CanCompressorMonitor. Each takes the same targetAddress and returns a bool. The first two hold the flag lookup that currently sits in the if conditions, and the opening methods now call them. With one expression per rule, the advance answer and the actual result cannot drift apart for these two functions.

With the same two units, CanPreErrorDataMonitor(1) gives false and PreErrorDataMonitor(1) still returns Unsupported with no form built. CanPreErrorDataMonitor(51) gives true with nothing on the screen, and PreErrorDataMonitor(51) still opens the dialog and returns OK after it closes. The error-history pair behaves the same way with its own flag, CanErrorHistory, so a unit may well support one and not the other.

I also want the question to be callable in a uniform manner. The opening methods share the MonitorMethod delegate, and the main monitor routine already keeps a dictionary from function key to MonitorMethod holding all five. A second delegate, MonitorSupportMethod, with the same int parameter and a bool result, lets a caller keep a parallel table and ask by key just as it starts by key. No existing signature has to move for that.

This is why the three functions without a flag get a partner too, even though it simply returns true. If only the two checked functions had one, every caller would need a special rule saying that a missing entry means supported. Answering true matches what those methods do: they return eResult.OK and have no path to Unsupported. I leave a short comment in each saying why, so that the constant does not look like an unfinished stub.

One alternative is a single method taking a function key and an address. That would bring the key type and a switch into this class, while the mapping from key to method currently lives with the caller. Another is to accept a MonitorMethod and compare it with the known methods, but comparing delegates is brittle: a lambda wrapping ErrorReportHistory would not compare equal to it, and the answer would be wrong. Separate methods avoid both problems.

I also considered giving the opening methods a flag that means check only. That would break the match with MonitorMethod, whose single parameter is the address, and it would blur a method whose purpose is to show a dialog. Keeping the question and the action apart reads better at the call site, and it guarantees that asking never creates a form.

Addresses need some care. The two flag-based questions index UnitAttributeInfo directly, exactly as the opening methods do now, so an address with no entry fails in the same lookup as before. I do not turn that into false, because an unknown address is a caller mistake rather than an unsupported unit. The three constant answers never touch the table, so they say true for any number. They describe the function, not whether the unit exists, and a caller is expected to ask only about units it already knows.

The compressor case deserves a remark. CompressorMonitor picks its monitor library from the unit's attributes, and what that selection does for a unit without a compressor still has to be checked. Nothing in the method turns such a case into Unsupported, though, so returning true is the honest answer about its present result. Inventing a stricter rule here would make the question disagree with the action, which is precisely what this work is meant to prevent.

A caller may ask first and open later, and in principle the unit attributes could be refreshed in between. For that reason the opening methods keep their own check instead of trusting that the question was asked. The worst outcome is an enabled menu entry that then returns Unsupported, which callers have to handle already.

Existing callers should notice nothing. The names, parameters and return types of the five opening methods stay put, as does MonitorMethod, so dictionary entries such as monitor.PreErrorDataMonitor convert as before. The header comment does need rewording, since it says that every public method matches MonitorMethod, and that stops being true once the bool-returning partners exist. The remark about valid addresses moves to where the lookup now happens.

A test should use a library whose attribute table holds one unit with each flag on and one with it off. It should pin that the two flag-based questions follow their own flag and not each other's, that the other three answer true, and that the opening methods return Unsupported wherever the question says false. Those cases run without any window. The supported opening path blocks on a dialog, so I would confirm it by hand. Assigning all five questions to MonitorSupportMethod in the test also fixes the uniform signature at compile time.

@@ -1,6 +1,9 @@
 /*
- * Opens one per-unit maintenance dialog for the unit at a given address. Each public method
- * matches the MonitorMethod signature, so a caller can pick one by key and call it the same way.
+ * Opens one per-unit maintenance dialog for the unit at a given address. Each public method that
+ * opens one matches the MonitorMethod signature, so a caller can pick one by key and call it the
+ * same way. Each of them has a partner whose name starts with Can and which matches the
+ * MonitorSupportMethod signature; it tells whether the unit supports the function and never opens
+ * anything.
  * The error-history and pre-error monitors first check the unit's enable flags and return
  * Unsupported, without building any form, when the unit lacks the feature; the other three always
  * return OK. Every form is created in a using block, so it is disposed once its dialog or main
@@ -55,6 +58,13 @@
         /// </summary>
         /// <param name="targetAddress"></param>
         public delegate eResult MonitorMethod(int targetAddress);
+
+        /// <summary>
+        /// モニタ対応可否メソッドデリゲート
+        /// </summary>
+        /// <param name="targetAddress"></param>
+        /// <returns>対応している場合はtrue</returns>
+        public delegate bool MonitorSupportMethod(int targetAddress);
         #endregion
 
         /// <summary>
@@ -64,10 +74,9 @@
         /// <returns></returns>
         public eResult PreErrorDataMonitor(int targetAddress)
         {
-            // The address indexes UnitAttributeInfo directly, so it must be a valid key there; an
-            // unsupported unit returns before any form is built, leaving the caller to show the
+            // An unsupported unit returns before any form is built, leaving the caller to show the
             // message.
-            if (!m_cls_MtNetPackage.UnitAttributeInfo[targetAddress].IUnitEnables.CanPreErrorMonitor())
+            if (!CanPreErrorDataMonitor(targetAddress))
             {
                 return eResult.Unsupported;
             }
@@ -81,13 +90,24 @@
         }
 
         /// <summary>
+        /// エラー検知点モニタの対応可否
+        /// </summary>
+        /// <param name="targetAddress"></param>
+        /// <returns>対応している場合はtrue</returns>
+        public bool CanPreErrorDataMonitor(int targetAddress)
+        {
+            // The address indexes UnitAttributeInfo directly, so it must be a valid key there.
+            return m_cls_MtNetPackage.UnitAttributeInfo[targetAddress].IUnitEnables.CanPreErrorMonitor();
+        }
+
+        /// <summary>
         /// エラー履歴モニタ
         /// </summary>
         /// <param name="targetAddress"></param>
         /// <returns></returns>
         public eResult ErrorReportHistory(int targetAddress)
         {
-            if (!m_cls_MtNetPackage.UnitAttributeInfo[targetAddress].IUnitEnables.CanErrorHistory())
+            if (!CanErrorReportHistory(targetAddress))
             {
                 return eResult.Unsupported;
             }
@@ -96,6 +116,17 @@
                 main.ShowDialog();
             }
             return eResult.OK;
+        }
+
+        /// <summary>
+        /// エラー履歴モニタの対応可否
+        /// </summary>
+        /// <param name="targetAddress"></param>
+        /// <returns>対応している場合はtrue</returns>
+        public bool CanErrorReportHistory(int targetAddress)
+        {
+            // As in CanPreErrorDataMonitor, the address must be a valid key in UnitAttributeInfo.
+            return m_cls_MtNetPackage.UnitAttributeInfo[targetAddress].IUnitEnables.CanErrorHistory();
         }
 
         /// <summary>
@@ -115,6 +146,18 @@
         }
 
         /// <summary>
+        /// ユニット機能設定の対応可否
+        /// </summary>
+        /// <param name="targetAddress"></param>
+        /// <returns>常にtrue</returns>
+        public bool CanUnitFunctionSetting(int targetAddress)
+        {
+            // UnitFunctionSetting turns no unit away, so the answer does not depend on the
+            // address. A capability check added there has to be answered here as well.
+            return true;
+        }
+
+        /// <summary>
         /// DipSW設定
         /// </summary>
         /// <param name="targetAddress"></param>
@@ -126,6 +169,17 @@
                 main.MonitorDipSwMain();
             }
             return eResult.OK;
+        }
+
+        /// <summary>
+        /// DipSW設定の対応可否
+        /// </summary>
+        /// <param name="targetAddress"></param>
+        /// <returns>常にtrue</returns>
+        public bool CanDipSwMonitor(int targetAddress)
+        {
+            // DipSwMonitor turns no unit away either.
+            return true;
         }
 
         /// <summary>
@@ -145,5 +199,17 @@
             }
             return eResult.OK;
         }
+
+        /// <summary>
+        /// コンプレッサモニタの対応可否
+        /// </summary>
+        /// <param name="targetAddress"></param>
+        /// <returns>常にtrue</returns>
+        public bool CanCompressorMonitor(int targetAddress)
+        {
+            // CompressorMonitor never yields Unsupported. The address is not looked up here, so
+            // true does not mean that a unit exists at it.
+            return true;
+        }
     }
 }
